The fresh-host pump tests run a whole script and then search all of its output, so a check is not tied to the command that should produce it. The switched-off refusal could come from any press. The claim that every refusal leaves the player unattached is checked with only the last "show". The "no clips" line could come from after stepping off. When a command echo is missing, the slicing throws an index error instead of saying which command is absent. Each check should read only its own command's output, and a missing echo should fail with the command's name.

Five tests start their own host through World.RunHost with a script built by Script, then read the one long output string. Where they need part of it, they cut it with o.Substring(o.IndexOf("> tire 98")) or a similar call, relying on the host echoing each line as "> " followed by the command. Everywhere else they run Assert.Contains over the whole output, or over everything after the first "> look", which covers almost all of it.

That creates two weaknesses. The first is diagnostic. If a marker such as "> leave Ann" is missing, because the host stopped early or an echo changed, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then names neither the test's intent nor the missing command. The second is about what the tests prove. In ModOffTooTiredAndTooHeavyAreRefused, the switched-off message is searched in the whole of o. The comment claims that every refusal leaves the player standing unattached in front of the pump, but the script has only one "show", after the too-heavy press. So nothing checks the player's state after the switched-off press. Nothing checks what the tired press did to the mount either, apart from strokes=0.

The idle-clip test has the same looseness. "clips on Player: none" is searched in everything after "> look". The script ends with "altuse", "show" and "quit", and with no idle clip that last show very probably prints "clips on Player: none" as well. The check would therefore pass even if a clip had been playing while the player was mounted. For example, suppose the show after "wait 1" printed "clips on Player: dtp_player_pumpenter 1.00". Today the assertion would still be met by the final show. With the output sliced between "> show" and "> wait 1.2", it is not.

I want two small static helpers next to Script. After(o, from) finds the first ordinal occurrence of the marker, asserts that it exists with a message naming it, and returns the rest of the output. Between(o, from, to) takes that rest and cuts it at the next occurrence of the second marker, again asserting with both names. The search for the second marker starts just past the first marker's own text, so a "to" that happens to share a prefix with "from" cannot match itself. I use StringComparison.Ordinal because the markers are plain ASCII command echoes. The result for these strings is the same as the culture-sensitive IndexOf they replace, and the comparison no longer depends on the machine's culture. StringComparison is in System, which the file already imports.

I prefer this to adding more "show" lines and more whole-output asserts, because a whole-output assert stays satisfiable by the wrong command. Splitting the script across several RunHost calls would cost a host start per piece and would lose the state carried between presses, such as the tiring. A regex across the output could anchor one line, but it would make the assertions harder to read than a named slice.

In the mod-off test, the script gains one "show" right after the switched-off press. The tired slice runs from "> tire 98" to "> altuse". Besides the refusal and strokes=0, it must now contain "user=1 (Player)" from the "dtp state" line, which pins that a refused stroke keeps the player on the pump rather than throwing them off. The off slice runs from the "edit ... false" echo to the "edit ... true" echo. It must contain the switched-off message and "not attached", and must not contain "Player mounted the pump". The heavy slice is everything after "> learn Iron 400". It must hold the too-heavy message and the same position line as before, "host: Player at (-30.00, 1.10, 4.92), not attached", and again no mount. The comment about every refusal gets narrowed to the two refusals that happen off the pump, since the tired one happens while mounted.

In the idle-clip test, the quick presses are read between "> show" and "> wait 1.2". That slice must show no clips and strokes=1, and must not show strokes=2, so the two rapid presses count once at that moment. The strokes=2 check moves to the output after "> wait 1.2". The first "> show" in the script is the one after "wait 1", since the set-up has no show. "> wait 1.2" cannot match the earlier "> wait 1" echo because of its extra characters. I read strokes from After(o, "> wait 1.2") rather than from run, so that a stray strokes=2 printed earlier could not satisfy it.

In the stand-point test, the Stop prompt, "lever active=True" and the strokes=1 state are read between the first "> hover" and "> altuse". The Prime prompt is read after "> altuse". This pins the order: the mount-less pump offers Stop while primed and goes back to Prime once Shift+E stops it. The warning about the missing stand_point is still searched after "> look", as before, because it appears as soon as the player looks at the pump.

In the vanishing-player test, the earlier "before" part, o.Substring(0, o.Length - left.Length), also covered the whole set-up. I narrow it to the span between "> net Ann" and "> leave Ann". That way "active=True pumping=True" has to come from the lever query made while Ann's ZDO says she is pumping. The set-up lines contain no "net" command, so the first match is the right one. left becomes After(o, "> leave Ann").

Edge cases: Between asserts the second marker only after the first, so a script whose echo order changes fails with a readable message rather than an empty or reversed slice. The markers remain prefixes. "> look" still matches "> look -30 1.5 6" from Script's own lines, and "> tire 98" matches the full echo, exactly as the present calls relied on. The shared-world tests do not change, and the class summary's sentence about fresh hosts searching their output is updated to say each check reads the part of the output its command produced.

The tests should therefore pin these things: a tired press refuses without dismounting; both off-pump refusals leave the player unattached and never print a mount; no clip plays while mounted without the idle clip; exactly one stroke counts before the 1.2 s wait; and the mount-less prompt changes from Stop to Prime across Shift+E. No existing assertion is dropped. Each is either kept on the same text or moved onto a narrower slice that must contain it.

@@ -21,7 +21,7 @@
     /// another player's mirrored pumping. The constructor builds the pit and pump once, then before
     /// every test puts the player back in front of the pump. Most tests run in the shared world and
     /// step away at the end. Cases that need missing bundle parts or a fresh state start their own
-    /// host with a script and search its output.
+    /// host with a script and check the slice of its output that each command produced.
     /// </summary>
     [Collection("world")]
     public sealed class PumpTests
@@ -91,6 +91,29 @@
         private static string[] Script(params string[] more) => SetUp.Concat(new[] { "goto -30 0 4", "look -30 1.5 6" }).Concat(more).ToArray();
 
         /// <summary>
+        /// The output of a fresh host run from the first echo starting with <paramref name="from"/>;
+        /// fails with the marker's name when the run never reached it.
+        /// </summary>
+        private static string After(string o, string from)
+        {
+            int i = o.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(i >= 0, "the host output never reaches '" + from + "'");
+            return o.Substring(i);
+        }
+
+        /// <summary>
+        /// The output from the echo of <paramref name="from"/> up to the next echo of
+        /// <paramref name="to"/>, so a check belongs to the lines run in between.
+        /// </summary>
+        private static string Between(string o, string from, string to)
+        {
+            string run = After(o, from);
+            int j = run.IndexOf(to, from.Length, StringComparison.Ordinal);
+            Assert.True(j >= 0, "the host output never reaches '" + to + "' after '" + from + "'");
+            return run.Substring(0, j);
+        }
+
+        /// <summary>
         /// Checks the free prompt with the set-up verdict, the mounted prompt after one stroke, and
         /// the warnings on a pump with nothing attached.
         /// </summary>
@@ -156,17 +179,24 @@
         public void ModOffTooTiredAndTooHeavyAreRefused()
         {
             string o = World.RunHost("", Script("use", "wait 1", "tire 98", "use", "dtp state", "altuse", "wait 2",
-                "edit General Enable_Mod false", "use", "edit General Enable_Mod true",
+                "edit General Enable_Mod false", "use", "show", "edit General Enable_Mod true",
                 "learn Iron 400", "use", "show", "quit"));
-            // Only output after "tire 98" is checked, so the refusal and strokes=0 belong to that
-            // tired press.
-            string tired = o.Substring(o.IndexOf("> tire 98"));
+            // Only output from "tire 98" up to the step away is checked, so the refusal and
+            // strokes=0 belong to that tired press, and the player is still on the pump.
+            string tired = Between(o, "> tire 98", "> altuse");
             Assert.Contains("message (Center): You are too tired to pump", tired);
             Assert.Contains("strokes=0", tired);
-            Assert.Contains("message (Center): DrainTarPit is switched off ([General] Enable Mod)", o);
-            Assert.Contains("message (Center): You are too heavy to operate the pump", o);
-            // Every refusal leaves the player standing unattached in front of the pump.
-            Assert.Contains("host: Player at (-30.00, 1.10, 4.92), not attached", o);
+            Assert.Contains("user=1 (Player)", tired);
+            // The switched-off press is checked on its own lines: refused and never mounted.
+            string off = Between(o, "> edit General Enable_Mod false", "> edit General Enable_Mod true");
+            Assert.Contains("message (Center): DrainTarPit is switched off ([General] Enable Mod)", off);
+            Assert.DoesNotContain("Player mounted the pump", off);
+            Assert.Contains("not attached", off);
+            string heavy = After(o, "> learn Iron 400");
+            Assert.Contains("message (Center): You are too heavy to operate the pump", heavy);
+            Assert.DoesNotContain("Player mounted the pump", heavy);
+            // Both refusals off the pump leave the player standing unattached in front of it.
+            Assert.Contains("host: Player at (-30.00, 1.10, 4.92), not attached", heavy);
         }
 
         /// <summary>
@@ -295,13 +325,15 @@
         public void WithoutAStandPointUsePrimesThenStrokesAndShiftUseStops()
         {
             string o = World.RunHost("--bundle-without=stand_point", Script("use", "hover", "lever " + At, "use", "dtp state", "altuse", "hover", "quit"));
-            string run = o.Substring(o.IndexOf("> look"));
+            string run = After(o, "> look");
             Assert.Contains("[Warning:DrainTarPit] Pump: prefab DTP_Pump_Manual(Clone) has no 'stand_point' - mounting disabled.", run);
-            Assert.Contains("[<color=yellow><b>E</b></color>] Pump / [<color=yellow><b>Shift + E</b></color>] Stop", run);
-            Assert.Contains("host: lever active=True", run);
+            // Before Shift+E the primed pump offers Stop and its lever is active.
+            string primed = Between(o, "> hover", "> altuse");
+            Assert.Contains("[<color=yellow><b>E</b></color>] Pump / [<color=yellow><b>Shift + E</b></color>] Stop", primed);
+            Assert.Contains("host: lever active=True", primed);
             // The stroke counts even though no player is attached, since phase stays None.
-            Assert.Contains("user=0 () owner=True phase=None#0 active=False pumping=False strokes=1", run);
-            Assert.Contains("hover: Hand pump / [<color=yellow><b>E</b></color>] Prime / Strokes: 1", run);
+            Assert.Contains("user=0 () owner=True phase=None#0 active=False pumping=False strokes=1", primed);
+            Assert.Contains("hover: Hand pump / [<color=yellow><b>E</b></color>] Prime / Strokes: 1", After(o, "> altuse"));
         }
 
         /// <summary>
@@ -313,14 +345,17 @@
         {
             string o = World.RunHost("--bundle-without=dtp_player_pumpidle",
                 Script("use", "wait 1", "show", "use", "use", "dtp state", "wait 1.2", "use", "dtp state", "altuse", "show", "quit"));
-            string run = o.Substring(o.IndexOf("> look"));
+            string run = After(o, "> look");
             Assert.Contains("Player mounted the pump (attach bool 'attach_chair', clips ready: False)", run);
-            Assert.Contains("clips on Player: none", run);
-            // Of the two quick presses after the mount only one counts; the press 1.2 s later
-            // makes the second stroke.
-            Assert.Contains("phase=None#0 active=False pumping=False strokes=1 ", run);
-            Assert.Contains("phase=None#0 active=False pumping=False strokes=2 ", run);
-            Assert.Contains("host: Player at (-30.00, 1.10, 4.92), not attached", run.Substring(run.IndexOf("> altuse")));
+            // While mounted, before "wait 1.2", no clip plays and of the two quick presses only
+            // one counts.
+            string quick = Between(o, "> show", "> wait 1.2");
+            Assert.Contains("clips on Player: none", quick);
+            Assert.Contains("phase=None#0 active=False pumping=False strokes=1 ", quick);
+            Assert.DoesNotContain("strokes=2", quick);
+            // The press 1.2 s later makes the second stroke.
+            Assert.Contains("phase=None#0 active=False pumping=False strokes=2 ", After(o, "> wait 1.2"));
+            Assert.Contains("host: Player at (-30.00, 1.10, 4.92), not attached", After(run, "> altuse"));
         }
 
         /// <summary>
@@ -419,9 +454,10 @@
             string o = World.RunHost("--bundle-without=dtp_player_pumpidle", Script("remote Ann -31 1 5",
                 "net Ann " + At + " DTP_user 2L DTP_userName Ann DTP_phase 5 DTP_phaseSeq +1 DTP_active true DTP_pumping true DTP_strokes +1",
                 "wait 0.5", "lever " + At, "leave Ann", "wait 0.5", "lever " + At, "goto -30 0 4", "look -30 1.5 6", "use", "dtp state", "quit"));
-            string left = o.Substring(o.IndexOf("> leave Ann"));
-            // Before the leave, the lever shows the remote player's active and pumping state.
-            Assert.Contains("host: lever active=True pumping=True", o.Substring(0, o.Length - left.Length));
+            string left = After(o, "> leave Ann");
+            // While Ann's ZDO says she pumps, before the leave, the lever shows the remote
+            // player's active and pumping state.
+            Assert.Contains("host: lever active=True pumping=True", Between(o, "> net Ann", "> leave Ann"));
             Assert.Contains("host: lever active=False pumping=False", left);
             Assert.Contains("Pump: Player mounted the pump", left);
             Assert.Contains("Pump state: user=1 (Player) owner=True", left);
